An enum parameter built on `SymbolSet` either refuses user input for its whole life or never does, because this is settled once at construction. Some parameters should refuse input only for a while, for example while another mode makes their setting meaningless.

Other code should be able to suspend input on such a parameter and give it back later. Several independent parties may do so at once, and input should return only when the last of them lets go. Code should also be able to ask whether input is currently refused. Parameters constructed as read-only must stay so, and existing constructor calls must behave as today.

Today the only place where `SymbolSet` influences input is the end of its constructor. If `readOnly` is true, it calls `SetInputValidity(InputValidity.ReadOnly, true)` on `assignerFunction`. If `readOnly` is false, it makes no such call. `assignerFunction` is a local variable, so once the constructor returns, `SymbolSet` itself keeps no reference through which it could change that decision. A derived class or another parameter that wants to block input for a time has nothing to call on this class.

The constructor argument cannot express a temporary state, because it is evaluated once. The assigner, however, already takes a boolean next to `InputValidity.ReadOnly`, which suggests that the flag is meant to be switched both ways. The missing parts are therefore a kept reference to the assigner and a rule that decides when the flag is on. I keep the reference in a private readonly field and assign it just before `SetFunctions`, so it is already in place if the base calls back during that step.

The simplest rule would be one setter that takes a boolean, but it fails as soon as two conditions are involved. Suppose a mode parameter and a device state both block the same enum. When the mode clears its block, the setter would make the enum writable although the device state still wants it blocked. I prefer to record who is holding input, in a `HashSet<object>`, and to derive the flag from that set. A plain counter would also handle two parties, but a party that holds twice and releases once would leave the parameter stuck. With a set, repeating a hold has no further effect.

Permanent read-only needs its own field rather than an entry in the set. If the constructor registered an ordinary holder, a matching release could make a read-only enum writable. With `alwaysReadOnly` as a separate condition in `IsInputHeld`, no sequence of holds and releases can undo it. The constructor still touches the assigner only when `readOnly` is true, and it still does so after `SetFunctions`, so both existing cases send the assigner exactly what they send now.

Take an enum constructed with `readOnly` false and two holders, A and B. Under the present lines the constructor makes no `SetInputValidity` call, and this class offers no way to make one later. Under the new lines, `HoldInput(A)` passes true, and `HoldInput(B)` passes true again. `ReleaseInput(A)` leaves one holder, so the value is still true, and `ReleaseInput(B)` leaves none, so the value becomes false. With `readOnly` true, the same four calls pass true every time, because `alwaysReadOnly` alone makes `IsInputHeld` true.

A release from an object that holds nothing should do nothing. `HashSet.Remove` returns false in that case, so the assigner is not called, and the same goes for a second hold by the same object. Holders are compared by the set's default equality, so two parties that pass equal strings would count as one. Passing the object that imposes the hold avoids this, and the comment on `HoldInput` says so.

A hold reaches only the assigner. `storageControl` and `masterSlaveControl` are handed over once in the constructor, and a hold replaces neither of them. I assume that `SetInputValidity` with false clears the flag and leaves other validity reasons alone, which its signature suggests but which should be checked. It also has to be checked whether a linked slave should follow a hold on its master. I do not propagate holds, so code that needs both blocked has to hold both.

A test should pin down the sequence with two holders, the repeated hold followed by a single release, and the release by a stranger. It should also confirm that a set constructed as read-only still reports `IsInputHeld` as true after a hold and a release. Finally, a writable set that nobody holds should report false straight after construction. The header comment describes what `SymbolSet` does, so it should mention the holds as well.

@@ -3,7 +3,9 @@
  * abstract base for enum-valued parameters. DeploymentToken only passes fixed settings to
  * ProcessInfo: pan legends, a default of 0.0, a range of -1.0 to 1.0 and a percent left/right
  * display. SymbolSet builds an assigner, a storage component and a grouping component and hands
- * all three to the base through SetFunctions.
+ * all three to the base through SetFunctions. Other code can hold the input of a SymbolSet for a
+ * while; input is accepted again once every holder has released it, unless the set was built as
+ * read-only.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,11 @@
 
     abstract class SymbolSet<TEnum> : EnumGenericFunction<TEnum> where TEnum : struct
     {
+        // Kept so that the input validity can follow the holds after construction.
+        private readonly EnumGenericAssignerFunction<TEnum> symbolAssigner;
+        private readonly bool alwaysReadOnly;
+        private readonly HashSet<object> inputHolders = new HashSet<object>();
+
         protected SymbolSet(string name, AssignerRegularity regularity, int id, int index, string[] legends, TEnum defaultValue, bool readOnly, IEnumerable<TEnum> validValues = null)
                         : base(new EnumValueEventArgs<TEnum>(defaultValue), validValues)
         {
@@ -56,12 +63,46 @@
             else
                 storageControl = new NoGenericStorage(this);
 
+            symbolAssigner = assignerFunction;
+            alwaysReadOnly = readOnly;
             SetFunctions(assignerFunction, storageControl, masterSlaveControl);
             // Applied to the assigner once all three components are set, so read-only sets also
             // refuse input.
             if (readOnly) {
-                assignerFunction.SetInputValidity(InputValidity.ReadOnly, true);
+                UpdateInputValidity();
             }
+        }
+
+        /// <summary>
+        /// True while input is refused, either permanently or because of at least one holder.
+        /// </summary>
+        public bool IsInputHeld
+        {
+            get { return alwaysReadOnly || inputHolders.Count > 0; }
+        }
+
+        /// <summary>
+        /// Refuses input until the same holder calls ReleaseInput. Pass the object that imposes the
+        /// hold; repeated holds by one holder count once.
+        /// </summary>
+        public void HoldInput(object holder)
+        {
+            if (inputHolders.Add(holder))
+                UpdateInputValidity();
+        }
+
+        /// <summary>
+        /// Ends the hold of this holder. Input stays refused while other holders remain.
+        /// </summary>
+        public void ReleaseInput(object holder)
+        {
+            if (inputHolders.Remove(holder))
+                UpdateInputValidity();
+        }
+
+        private void UpdateInputValidity()
+        {
+            symbolAssigner.SetInputValidity(InputValidity.ReadOnly, IsInputHeld);
         }
     }
 }
